A surface result's statistics can't be updated once the object exists. The general, TIN, terrain and volume property groups are set only by the constructors. Only the name raises change notifications. After a surface is rebuilt or edited, the view keeps showing the old statistics unless the caller throws the result away and builds a new one, which loses the item's identity in any bound list.

I want a way to give an existing result fresh property groups for either a terrain or a volume surface, with bound views updating automatically. The id, type and icon should stay fixed, and a result should still never hold terrain and volume properties together.

Today the class splits its state into two kinds. The identity values are the id, the name, the type and the icon. Next to them sit four optional property groups: general, TIN, terrain and volume. Only `SurfaceName` has a setter, and only it calls `OnPropertyChanged`. The four group properties are plain getters over private fields that are assigned in the constructors and never again. The header comment says so directly: every value but the name is fixed once the constructor returns.

That is fine for the id, the type and the icon. The id names one drawing object, the type comes with it, and the icon is derived from the type. The property groups are different. They are snapshots of surface statistics, and those numbers go stale as soon as the surface is rebuilt, gets new data, or has its definition edited. A view bound to `TerrainSurfaceProperties` or `VolumeSurfaceProperties` has no way to learn that newer numbers exist. The object cannot take them, and it never announces a change for those property names.

The only workaround is to build a new result for the same id and swap it into whatever collection the view is bound to. That probably works, but it replaces the item rather than updating it. Selection, expansion state and anything else keyed on the instance is lost, and the caller has to repeat the name, type and id it already had. The object is the right place to accept new statistics, because it already implements `INotifyPropertyChanged` and has the helper to raise the event.

I will add two public refresh methods that mirror the two constructors which take property groups. One takes general, TIN and terrain groups; the other takes general, TIN and volume groups. Mirroring the constructors keeps the calling pattern the same. A caller that built a terrain result with three groups refreshes it with the same three kinds, and likewise for volume. I considered one method with four optional parameters. It would let a caller fill both terrain and volume at once, which breaks the invariant in the field comment that at least one of those two is always null. Two overloads make that state impossible to reach through the public surface.

To keep that invariant, each refresh clears the opposite group. The terrain refresh sets `volumeSurfaceProperties` to null, and the volume refresh sets `terrainSurfaceProperties` to null. Normally this changes nothing, because a terrain result never had a volume group. If a caller refreshes a result with the other kind, the object ends up with exactly one of the two filled rather than both. I prefer that to throwing, because the type and icon stay as they are and the groups simply describe whatever the caller supplied. The field comment has to say this, since it currently speaks only of constructors.

I do not touch the type or the icon. The icon is chosen in `SetSurfaceIcon` from the type argument, and that stays a construction-time decision. A surface id does not change its class, so re-deriving the icon on refresh would only add a way for the two to disagree. The header comment will say that the id, type and icon remain fixed. Name changes still go only through the existing setter, which I leave alone.

For notifications I add a private helper that raises `PropertyChanged` for all four group names through the existing `OnPropertyChanged`. I raise all four on every refresh, even for a group that was null before and is still null. That is simpler than comparing old and new references, and a WPF binding that re-reads a null value just shows nothing again. Raising the name of a cleared group matters, because a binding to that group must drop its old value. The names are passed as string literals, matching how the setter passes "SurfaceName", and they match the property names exactly: "GeneralSurfaceProperties", "TinSurfaceProperties", "TerrainSurfaceProperties" and "VolumeSurfaceProperties".

Take a terrain result constructed with groups g1, t1 and r1. Under the present lines, `TerrainSurfaceProperties` returns r1 for the life of the object, and nothing but the name ever fires `PropertyChanged`. Under the new lines, calling the terrain refresh with g2, t2 and r2 makes the getters return g2, t2 and r2. `VolumeSurfaceProperties` returns null, as before. Four `PropertyChanged` events fire, one per group, in the order general, TIN, terrain, volume. `SurfaceId`, `SurfaceType` and `SurfaceIcon` return what they returned before.

A second case is a result built with the volume constructor from g1, t1 and v1, then refreshed through the terrain overload with g2, t2 and r2. Afterwards `TerrainSurfaceProperties` is r2 and `VolumeSurfaceProperties` is null. A binding on the volume group receives its change notification and clears. The icon is still the volume icon if the type was `TinVolumeSurface`, because the icon follows the type and not the groups.

One edge case carries over from the constructors. Because the two overloads differ only in the type of the last parameter, a call that passes a bare null there is ambiguous and does not compile; the caller has to cast it. The constructors behave the same way, so this is not a new hazard, and I keep the overloads parallel rather than giving them different names. Null for any group is otherwise accepted, as with the constructors, and leaves that group null. The class does no thread marshalling, so a refresh should come from the thread that owns the bindings, the same as the name setter today.

Nothing existing changes behaviour. The three constructors assign the same fields, the getters return the same fields, and the name setter still raises only its own notification. Code that never calls a refresh sees no difference. Besides the two methods and the helper, I mend three comments. The file header no longer claims every non-name value is fixed. The field comment covers refreshes as well as constructors. A short doc comment on the group getters says the groups can be replaced and raise `PropertyChanged`.

A test should build a terrain result, attach a handler, and call the terrain refresh. It should check that the four getters return the new groups or null, that exactly four events arrive with the four property names, and that id, type and icon are unchanged. A second test should refresh a volume result through the terrain overload and check that the volume group becomes null. A third should confirm that constructing a result raises no events and that setting the name still raises only "SurfaceName".

@@ -3,8 +3,10 @@
  * WPF view can bind to them. Callers pick one of three constructors depending on which property
  * groups they have: one takes terrain properties, one takes volume properties, and one takes none.
  * Any group not passed stays null, so bindings to those groups must tolerate null. The icon path
- * is derived once from the type during construction. Only SurfaceName has a setter and raises
- * PropertyChanged; every other value is fixed once the constructor returns.
+ * is derived once from the type during construction. SurfaceName has a setter and raises
+ * PropertyChanged. The property groups can be replaced after construction through the two
+ * RefreshProperties overloads, which raise PropertyChanged for every group. The id, type and icon
+ * are fixed once the constructor returns.
  */
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,8 +28,8 @@
         string surfaceIcon;
 
         /// <summary>
-        /// No constructor fills both the terrain and the volume group, so at least one of them is
-        /// always null.
+        /// No constructor or refresh fills both the terrain and the volume group, so at least one
+        /// of them is always null. A refresh that supplies one of them sets the other to null.
         /// </summary>
         private GeneralSurfaceProperties generalSurfaceProperties;
         private TinSurfaceProperties tinSurfaceProperties;
@@ -58,6 +60,10 @@
             get { return surfaceIcon; }
         }
 
+        /// <summary>
+        /// The property groups are read-only for bindings but can be replaced as a whole through
+        /// RefreshProperties, which raises PropertyChanged for each of them.
+        /// </summary>
         public GeneralSurfaceProperties GeneralSurfaceProperties
         {
             get { return generalSurfaceProperties; }
@@ -96,6 +102,22 @@
         }
 
         /// <summary>
+        /// Replaces the property groups of a terrain surface result, for example after the surface
+        /// has been rebuilt or edited. The volume group is set to null so that at most one of the
+        /// terrain and volume groups is filled. Id, name, type and icon are left unchanged.
+        /// </summary>
+        public void RefreshProperties(GeneralSurfaceProperties generalSurfaceProperties_,
+                                      TinSurfaceProperties tinSurfaceProperties_,
+                                      TerrainSurfaceProperties terrainSurfaceProperties_)
+        {
+            generalSurfaceProperties = generalSurfaceProperties_;
+            tinSurfaceProperties = tinSurfaceProperties_;
+            terrainSurfaceProperties = terrainSurfaceProperties_;
+            volumeSurfaceProperties = null;
+            RaisePropertyGroupsChanged();
+        }
+
+        /// <summary>
         /// All four property groups stay null with this constructor, so only the name, type and
         /// icon are available.
         /// </summary>
@@ -123,6 +145,23 @@
             generalSurfaceProperties = generalSurfaceProperties_;
             tinSurfaceProperties = tinSurfaceProperties_;
             volumeSurfaceProperties = volumeSurfaceProperties_;
+        }
+
+        /// <summary>
+        /// Replaces the property groups of a volume surface result, for example after one of its
+        /// base or comparison surfaces has changed. The terrain group is set to null so that at
+        /// most one of the terrain and volume groups is filled. Id, name, type and icon are left
+        /// unchanged.
+        /// </summary>
+        public void RefreshProperties(GeneralSurfaceProperties generalSurfaceProperties_,
+                                      TinSurfaceProperties tinSurfaceProperties_,
+                                      VolumeSurfaceProperties volumeSurfaceProperties_)
+        {
+            generalSurfaceProperties = generalSurfaceProperties_;
+            tinSurfaceProperties = tinSurfaceProperties_;
+            volumeSurfaceProperties = volumeSurfaceProperties_;
+            terrainSurfaceProperties = null;
+            RaisePropertyGroupsChanged();
         }
 
         /// <summary>
@@ -152,5 +191,17 @@
             // The null-conditional call skips raising the event when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Notifies bindings of all four property groups, including a group that a refresh has
+        /// just set to null, so that views drop stale values.
+        /// </summary>
+        private void RaisePropertyGroupsChanged()
+        {
+            OnPropertyChanged("GeneralSurfaceProperties");
+            OnPropertyChanged("TinSurfaceProperties");
+            OnPropertyChanged("TerrainSurfaceProperties");
+            OnPropertyChanged("VolumeSurfaceProperties");
+        }
     }
 }
